The three preset buttons in the email-template tab (Klasyczny, Biznesowy, Nowoczesny) each carry their own copy of the same flow. That flow is a confirmation prompt naming the preset, an early exit on anything but Yes, then overwriting the subject and the body. Only the preset name and the two texts differ. A change to the prompt wording, or a fourth preset, means editing every copy and keeping them identical by hand. The confirm-then-replace flow should live in one place, with each button supplying only its name and texts. The visible behaviour stays exactly as it is today.

Each of the three click handlers in the gotowe szablony region runs the same sequence. It calls MessageBox.Show with YesNo buttons, the caption "Potwierdzenie wczytania", and a question whose only variable part is the quoted preset name. It returns when the result is not MessageBoxResult.Yes. Otherwise it assigns textBoxSzablonMailTytul.Text and then textBoxSzablonMailTresc.Text. Both Biznesowy and Nowoczesny admit this in their doc comments, which describe themselves as the "same confirm-then-replace flow". Only the Klasyczny handler explains the Yes check and the whole-text replacement. The duplication is real: three copies of the long prompt literal, three identical guards, and explanation in just one of them.

I plan to introduce one private helper inside the region, WczytajGotowySzablon(nazwa, tytul, tresc). It builds the prompt by concatenating the preset name into the existing sentence, returns on anything but Yes, and assigns the subject and then the body. Each handler shrinks to a single call: the preset name, the subject literal, and the existing verbatim body literal passed as the third argument. The body literals keep their content character for character. Only the code around each literal changes: the opening line now starts with the argument instead of an assignment, and the closing `";` becomes `");`. Inside a verbatim string, indentation before the `@"` is not part of the value, so the HTML that reaches the editor is unchanged.

One alternative is a helper that only asks for confirmation and returns a bool, with each handler keeping its own two assignments. That is a smaller change, but it still leaves the subject-then-body assignment copied three times. It also splits the flow the comments describe as one unit. Another option is to move the three bodies into named constants or a table. That relocates large HTML blocks for no gain, and every body is already used in exactly one place. Passing the texts as arguments keeps each preset's content next to its button, which is where a reader looks for it.

The prompt text must come out exactly as before. For nazwa "Biznesowy", the concatenation "Czy na pewno chcesz nadpisać obecny szablon i wczytać szablon \"" + nazwa + "\"?\n\nObecnie wprowadzona treść zostanie bezpowrotnie utracona." gives the same string as the old literal: quote marks around the name, the question mark, and the double line break before the warning. The caption, buttons and icon are passed unchanged.

Here is one example. Today, clicking Biznesowy and answering No returns before any assignment, so both editors keep their text. With the helper, the same click passes "Biznesowy" and the two texts to WczytajGotowySzablon, the No answer triggers the same return, and the editors are again untouched. Answering Yes to Nowoczesny today sets the subject to "Zrealizowaliśmy Twoje zamówienie! (Dokument: <<NumerDokumentu>>)" and then the body. Through the helper, the same subject is assigned first and the body second, so any TextChanged-driven preview refresh sees the same order of changes.

There is one small difference. The body literal is now evaluated as an argument before the dialog appears, not after the Yes. It is a compile-time constant string, so this has no observable effect. The subject and body assignments still happen only after confirmation.

The comments need updating. The Klasyczny comments about the Yes check and whole-text replacement move into the helper, where they now apply to all three presets. The Biznesowy doc comment, which points to "the same confirm-then-replace flow as the Klasyczny preset", would be misleading once Klasyczny holds no flow of its own. I will reword them to say the preset is loaded through the helper, and keep their description of each layout. The handler names and signatures do not change, so the XAML wiring of the three buttons probably still resolves without any change there.

A test, or a manual check, should cover each button separately. On No, both editors must keep their prior text. On Yes, the subject must equal that preset's literal and the body must match the old HTML exactly, including leading indentation on inner lines. The dialog text should be compared against the former literal for each of the three names, so a slip in the concatenation's quotes or line breaks is caught.

@@ -513,18 +513,28 @@
         }
 
         #region Wczytywanie gotowych szablonów
-        private void BtnSzablonKlasyczny_Click(object sender, RoutedEventArgs e)
-        {
-            // Each preset asks for confirmation first; any answer other than Yes leaves both
-            // editors unchanged.
-            var res = MessageBox.Show("Czy na pewno chcesz nadpisać obecny szablon i wczytać szablon \"Klasyczny\"?\n\nObecnie wprowadzona treść zostanie bezpowrotnie utracona.", "Potwierdzenie wczytania", MessageBoxButton.YesNo, MessageBoxImage.Question);
+        /// <summary>
+        /// Common flow of every preset button: asks for confirmation naming the preset and only
+        /// after Yes replaces the subject and the body.
+        /// </summary>
+        private void WczytajGotowySzablon(string nazwa, string tytul, string tresc)
+        {
+            // Any answer other than Yes leaves both editors unchanged.
+            var res = MessageBox.Show("Czy na pewno chcesz nadpisać obecny szablon i wczytać szablon \"" + nazwa + "\"?\n\nObecnie wprowadzona treść zostanie bezpowrotnie utracona.", "Potwierdzenie wczytania", MessageBoxButton.YesNo, MessageBoxImage.Question);
             if (res != MessageBoxResult.Yes)
                 return;
 
             // Setting Text replaces the whole subject and body at once, with no merging of the
             // current content.
-            textBoxSzablonMailTytul.Text = "Wystawiliśmy dokument sprzedaży - <<NumerDokumentu>>";
-            textBoxSzablonMailTresc.Text = @"<div style=""font-family: 'Segoe UI', Roboto, Helvetica, Arial, sans-serif; font-size: 14px; color: #333333; line-height: 1.6;"">
+            textBoxSzablonMailTytul.Text = tytul;
+            textBoxSzablonMailTresc.Text = tresc;
+        }
+
+        private void BtnSzablonKlasyczny_Click(object sender, RoutedEventArgs e)
+        {
+            WczytajGotowySzablon("Klasyczny",
+                "Wystawiliśmy dokument sprzedaży - <<NumerDokumentu>>",
+                @"<div style=""font-family: 'Segoe UI', Roboto, Helvetica, Arial, sans-serif; font-size: 14px; color: #333333; line-height: 1.6;"">
 Szanowni Państwo!<br><br>
 Dziękujemy za zakup, w załączniku przesyłamy dokument sprzedaży numer: <strong><<NumerDokumentu>></strong>.<br><br>
 Adres dostawy:<br>
@@ -532,21 +542,18 @@
 Dodatkowe informacje:<br>
 <em><<Uwagi>></em><br><br>
 Zapraszamy ponownie!
-</div>";
-        }
-
-        /// <summary>
-        /// Same confirm-then-replace flow as the Klasyczny preset, with a table layout that also
-        /// uses the value and order tags.
+</div>");
+        }
+
+        /// <summary>
+        /// Loads the Biznesowy preset through WczytajGotowySzablon: a table layout that also uses
+        /// the value and order tags.
         /// </summary>
         private void BtnSzablonBiznesowy_Click(object sender, RoutedEventArgs e)
         {
-            var res = MessageBox.Show("Czy na pewno chcesz nadpisać obecny szablon i wczytać szablon \"Biznesowy\"?\n\nObecnie wprowadzona treść zostanie bezpowrotnie utracona.", "Potwierdzenie wczytania", MessageBoxButton.YesNo, MessageBoxImage.Question);
-            if (res != MessageBoxResult.Yes)
-                return;
-
-            textBoxSzablonMailTytul.Text = "Faktura <<NumerDokumentu>> z podziękowaniem za współpracę";
-            textBoxSzablonMailTresc.Text = @"<div style=""font-family: 'Segoe UI', Tahoma, Geneva, Verdana, sans-serif; color: #444; max-width: 650px; border: 1px solid #e0e0e0; border-top: 4px solid #0D5D95; border-radius: 4px; padding: 20px; box-shadow: 0 2px 5px rgba(0,0,0,0.05);"">
+            WczytajGotowySzablon("Biznesowy",
+                "Faktura <<NumerDokumentu>> z podziękowaniem za współpracę",
+                @"<div style=""font-family: 'Segoe UI', Tahoma, Geneva, Verdana, sans-serif; color: #444; max-width: 650px; border: 1px solid #e0e0e0; border-top: 4px solid #0D5D95; border-radius: 4px; padding: 20px; box-shadow: 0 2px 5px rgba(0,0,0,0.05);"">
     <h2 style=""color: #0D5D95; margin-top: 0;"">Dokument sprzedaży <<NumerDokumentu>></h2>
     <p>Szanowni Państwo,<br />
     z przyjemnością informujemy, że zamówienie zostało zrealizowane. W załączniku do niniejszej wiadomości znajduje się dokument sprzedaży.</p>
@@ -574,21 +581,18 @@
     <p style=""color: #666; font-size: 13px; margin-top: 20px;""><em><<Uwagi>></em></p>
 
     <p style=""margin-top: 30px; font-size: 14px;"">Dziękujemy za zaufanie i zapraszamy do ponownych zakupów.</p>
-</div>";
-        }
-
-        /// <summary>
-        /// Same confirm-then-replace flow, using a centred card layout with a coloured header and
-        /// footer.
+</div>");
+        }
+
+        /// <summary>
+        /// Loads the Nowoczesny preset through WczytajGotowySzablon: a centred card layout with a
+        /// coloured header and footer.
         /// </summary>
         private void BtnSzablonNowoczesny_Click(object sender, RoutedEventArgs e)
         {
-            var res = MessageBox.Show("Czy na pewno chcesz nadpisać obecny szablon i wczytać szablon \"Nowoczesny\"?\n\nObecnie wprowadzona treść zostanie bezpowrotnie utracona.", "Potwierdzenie wczytania", MessageBoxButton.YesNo, MessageBoxImage.Question);
-            if (res != MessageBoxResult.Yes)
-                return;
-
-            textBoxSzablonMailTytul.Text = "Zrealizowaliśmy Twoje zamówienie! (Dokument: <<NumerDokumentu>>)";
-            textBoxSzablonMailTresc.Text = @"<div style=""font-family: 'Helvetica Neue', Helvetica, Arial, sans-serif; background-color: #f4f7f6; padding: 30px; border-radius: 8px;"">
+            WczytajGotowySzablon("Nowoczesny",
+                "Zrealizowaliśmy Twoje zamówienie! (Dokument: <<NumerDokumentu>>)",
+                @"<div style=""font-family: 'Helvetica Neue', Helvetica, Arial, sans-serif; background-color: #f4f7f6; padding: 30px; border-radius: 8px;"">
     <div style=""max-width: 600px; margin: 0 auto; background-color: #ffffff; border-radius: 8px; overflow: hidden; box-shadow: 0 4px 15px rgba(0,0,0,0.1);"">
         <div style=""background-color: #2e8b57; padding: 30px; text-align: center; color: white;"">
             <h1 style=""margin: 0; font-size: 24px; font-weight: 300;"">Dziękujemy za zamówienie!</h1>
@@ -619,7 +623,7 @@
             <p style=""margin: 0; font-size: 12px; color: #999999;"">Do zobaczenia wkrótce!</p>
         </div>
     </div>
-</div>";
+</div>");
         }
         #endregion
     }
